The page strip does not reliably put its numbers where they belong. When CurrentPage is near the beginning, including page 1, the numbers can sit a whole cell too far right. When the width is not a multiple of the cell width, the strip is off center. A rectangle that does not start at the origin gets numbers placed as if it did, and numbers cut by an edge can spill outside it. The strip should slide evenly with CurrentPage, stay centered at any width, follow the rectangle's position and paint nothing beyond it. Placements that are right today should stay.

The loop places each number from two values worked out separately: a page number from CurrentPage, and a pixel shift from start % pageWidth. They have to agree on where one cell ends and the next begins. For positive start they do. For negative start they do not, because the C# remainder takes the sign of the dividend, so offset becomes positive and the whole strip moves right instead of left.

Numbers show it best. Take bounds 500 wide at the origin and pageWidth 100, so numberOfNumbersToshow is 7. At CurrentPage 3.75, start is 25, offset is -25, and page 3 has its cell starting at 175. At 3.5, start is 0 and the cell starts at 200. At 3.25, start is -25, offset is 25, page 3 comes out at i = 3, and its cell starts at 325. It should be 225. The strip jumps by a full cell, and at CurrentPage 1 it is still wrong: page 1 starts at 350 where 250 continues the sequence.

The second fault is the width. The count comes from bounds.Width / pageWidth in integers, and the position is derived from that count, so leftover pixels never reach the layout. With a width of 550 and CurrentPage 4, page 4 starts at 250, exactly as it does at 500, although the middle is now 275. The third is the origin: p2.X and p2.Y use only the width and height of bounds, never its X or Y. The class comment promises a strip painted into a rectangle, and that holds for the numbers only when the rectangle begins at 0, 0.

I could correct the remainder by adding pageWidth when it is negative, and then bolt on corrections for the leftover width and the origin. That keeps two derivations that must match, which is how this went wrong. I prefer one anchor: the x at which page 0 would begin, chosen so that CurrentPage lands mid-width. Every cell is then that anchor plus num * pageWidth, and the loop can run over page numbers directly. The term offset / pageWidth disappears too; it is always zero, since the remainder is smaller than pageWidth.

The existing convention has to survive. The comment in the loop says CurrentPage 1.5 centers page 1, meaning that page n covers positions n to n + 1. GetStripLeft keeps this: for 1.5 it gives 250 - 150 = 100, and page 1 occupies 200 to 300 as it does now. For 3.25 it gives 250 - 325 = -75, so page 3 starts at 225. For 3.75 it gives -125 and page 3 stays at 175. With a width of 550 and CurrentPage 4, the anchor is -125 and page 4 starts at 275.

Rounding deserves some care. I round the scaled CurrentPage down once, inside the anchor, and leave everything after it in integers, so neighbouring cells are always exactly pageWidth apart. Rounding down also matches what the cast does today for positive start, so correct placements hold, give or take a pixel where the floating-point product falls just beside a whole number. GetPageAt must use Floor as well, because integer division would round toward zero and reintroduce the trouble left of page 0.

The loop needs only the cells that reach into bounds, from the one covering its left edge to the one covering its last pixel column. At 1.5 that is pages -1 through 3. The test for num > 0 and num < numberPages stays as it is, so the set of valid pages does not change. A cell cut by an edge can still have its digits cross that edge, and once the rectangle may sit anywhere, that would probably paint over a neighbour. I therefore clip to bounds while the numbers are drawn and restore the saved graphics state afterwards. Intersecting, rather than replacing, respects a clip the caller has already set.

Vertically only bounds.Y is added. With Y 40, height 60 and text 50 high, the text goes to 45 instead of 5; with Y 0 nothing moves. A caller that shifts the Graphics itself and passes a rectangle at the origin is unaffected, but one that passes a real offset and compensates for the numbers elsewhere would now shift twice, which still has to be checked.

A test should render into a bitmap and pin the horizontal middle of a page's digits at 3.75, 3.5 and 3.25, expecting even steps of 25 pixels to the right. It should also cover CurrentPage 1, a width of 550, and a rectangle away from the origin on a colored background, where every pixel outside the rectangle keeps its color and the clip afterwards equals the clip before.

@@ -2,6 +2,9 @@
  * Paints a strip of page numbers around CurrentPage into a rectangle: a white fill, then each page
  * from 1 to numberPages - 1 that falls in the strip, centered in its own pageWidth-wide cell and
  * drawn twice in black, the second pass one pixel down and right.
+ *
+ * CurrentPage is a position along the strip, on which page n covers n to n + 1. That position is
+ * always mid-width of the rectangle, and nothing is painted outside the rectangle.
  */
 namespace DatabaseViewer
 {
@@ -26,37 +29,50 @@
             CurrentPage = 1;
         }
 
+        // The x at which page 0 would begin when CurrentPage is mid-width of bounds. Rounding happens
+        // only here, so that all cells are exactly pageWidth apart.
+        int GetStripLeft(System.Drawing.Rectangle bounds)
+        {
+            return bounds.X + bounds.Width / 2 - (int)System.Math.Floor(CurrentPage * pageWidth);
+        }
+
+        // The page whose cell covers x. Rounds down, also for the cells left of page 0.
+        int GetPageAt(int x, int stripLeft)
+        {
+            return (int)System.Math.Floor((double)(x - stripLeft) / pageWidth);
+        }
+
         public void Render(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
         {
             g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), bounds);
 
             if (pageWidth > 0)
             {
-                // Two cells beyond what fits cover partial ones at the edges. With bounds 500 wide
-                // and pageWidth 100, seven cells are used; CurrentPage 1.5 gives start -200 and
-                // offset 0, the loop yields pages -1 through 5, and page 1 falls in cell 2 with
-                // its center at x = 250, mid-width.
-                int numberOfNumbersToshow = bounds.Width / pageWidth + 2;
-                int start = (int)((CurrentPage - numberOfNumbersToshow / 2.0) * pageWidth);
+                // Only cells that reach into bounds are visited. With bounds 500 wide at x = 0 and
+                // pageWidth 100, CurrentPage 1.5 puts page 0 at x = 100, the loop runs over pages
+                // -1 through 3, and page 1 gets the cell from 200 to 300, its center mid-width.
+                int stripLeft = GetStripLeft(bounds);
+                int firstPage = GetPageAt(bounds.Left, stripLeft);
+                int lastPage = GetPageAt(bounds.Right - 1, stripLeft);
 
-                int offset = -(start % pageWidth);
+                // Numbers in cells cut by an edge must not spill out of bounds.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                g.SetClip(bounds, System.Drawing.Drawing2D.CombineMode.Intersect);
 
                 System.Drawing.Point p2 = new System.Drawing.Point();
-                for (int i = 0; i < numberOfNumbersToshow; i++)
+                for (int num = firstPage; num <= lastPage; num++)
                 {
-                    int num = (int)(CurrentPage - numberOfNumbersToshow / 2.0 + i + offset / pageWidth + 1);
-
                     if (num > 0 && num < numberPages)
                     {
                         string str = "" + num;
 
                         System.Drawing.SizeF strSize = g.MeasureString(str, unselectedFont);
 
-                        p2.Y = (int)(bounds.Height / 2 - strSize.Height / 2);
+                        p2.Y = bounds.Y + (int)(bounds.Height / 2 - strSize.Height / 2);
 
                         int offset2 = (int)(strSize.Width / 2);
 
-                        p2.X = i * pageWidth + offset;
+                        p2.X = stripLeft + num * pageWidth;
                         p2.X += pageWidth / 2 - offset2;
 
                         g.DrawString(str, unselectedFont, unselectedBrush, p2);
@@ -68,6 +84,8 @@
                         }
                     }
                 }
+
+                g.Restore(state);
             }
         }
     }
